Several tests in the battle suite claim more in their comments than they check. The weapons test says a click with too little mana "fires nothing", but only checks that mana is unspent, and it never checks that mana exactly equal to the cost is enough to fire. The bullet test checks only that z grows, not that the bullet keeps a straight line. Health is never given a zero-damage hit. Mana regeneration is checked only for a one-second frame. The tests should pin these behaviours so that regressions in firing, movement, damage or regen scaling are caught.

The weapons test fires one bullet with 15 mana, confirms the clone's position, speed, damage and onDeath, and then clicks again with 5 mana left. The comment above that click says it "fires nothing and spends nothing", but the only assertion is that Mana.mana is still 5. If Weapons started a clone without charging for it, the test would still pass. The first bullet is still in the scene under the name "Bullet(Clone)", so simply looking that name up afterwards would prove nothing.

To check that nothing is fired, I rename the first bullet to "Fired" before the second click. After the frame, GameObject.Find("Bullet(Clone)") must return null. That reuses the same Find-by-name approach the test already uses and needs no new engine hooks. I considered counting objects instead, but nothing in the test exposes a count. Renaming is also the trick the spawner test already uses when it clears player.name.

The other side of the cost check is missing too. 15 against a cost of 10 fires and 5 against 10 does not. Nothing says what happens at exactly 10. The test name says the weapon fires "what the mana pays", and 10 mana pays a cost of 10. So I set Mana.mana to 10, click, and expect mana to drop to 0 and a fresh "Bullet(Clone)" to exist. Under a strict greater-than check this fails, which is the point: the boundary gets pinned the same way the mana bar test pins 199 against 200.

In the bullet test, three frames of 0.1 seconds at speed 50 only have to push z above zero. A bullet that drifted sideways or fell would pass. The weapons test shows a bullet spawned two units of z ahead of the player, so travel is along z. The bullets here are added at the origin, so x and y should still be 0 after the three frames. I check the pair (x, y) against (0f, 0f) with one Assert.Equal, in the tuple style the file already uses. I am deliberately not asserting an exact z: the bullet probably moves through its Rigidbody, and the exact distance depends on the engine stand-in's integration, which the test should not fix.

The health test walks 100 down to 70, then to 0 with 80 more damage. A zero-damage hit is a real case, since a weapon built with default fields has damage 0, like the "Cannon" in the weapons test. It should leave the text at "Health: 70" and must not trip the camera removal, which only ought to happen at zero. Inserting (0, 70) between the two existing pairs covers this with no new loop. The final assertion that MainCamera is gone still follows the (80, 0) step unchanged. The comment above the loop needs to mention the new step.

For mana, one Frames(1, 1) moves 100 to 110 with regenAmt 10. That does not distinguish per-frame regen from per-second regen. The colour loop that follows runs with a delta of 0 and expects widths equal to the set values held between 0 and the max, which suggests regen is time-scaled, but nothing asserts it directly. I add Frames(1, 0.5f) right after the 110 check and expect 115. Ten times 0.5 is exactly 5 in floating point, so the comparison is exact. Under per-frame regen the result would be 120 and the test would fail. The loop after it overwrites Mana.mana each pass, so the extra 5 does not disturb the colour and width checks.

Edge cases: in the weapons test, Engine.mouse is set to 1 before each click, since it appears to be consumed per frame. The new boundary click follows that pattern. The renamed "Fired" bullet may be destroyed by its own lifetime logic, but that cannot make a later Find("Bullet(Clone)") return something wrong. In the health loop, zero damage with Network.player as the sender goes through the same DamageOther path as the other steps.

Nothing outside this test class changes. No test loses a check; each existing assertion stays where it is and the new ones sit after the state they depend on.

@@ -23,10 +23,19 @@
 		// 15 minus the cost of 10 leaves 5, and the bullet starts at (1, 2, 5), two units of z
 		// past the player at (1, 2, 3), carrying the weapon's speed, damage and onDeath.
 		Assert.Equal((5f, new Vector3(1, 2, 5), 5f, 7, ammo), (Mana.mana, bullet.transform.position, bullet.speed, bullet.damage, bullet.onDeath));
+		// Renames the first bullet so that any clone found below can only come from a later click.
+		bullet.gameObject.name = "Fired";
 		Engine.mouse = 1;
 		// With 5 mana, under the cost of 10, a second click fires nothing and spends nothing.
 		Frames(1);
 		Assert.Equal(5, Mana.mana);
+		Assert.Null(GameObject.Find("Bullet(Clone)"));
+		// Mana exactly equal to the cost of 10 pays for a shot and leaves 0.
+		Mana.mana = 10;
+		Engine.mouse = 1;
+		Frames(1);
+		Assert.Equal(0, Mana.mana);
+		Assert.NotNull(GameObject.Find("Bullet(Clone)"));
 	}
 
 	[Fact]
@@ -47,6 +56,8 @@
 			(bullet.speed, bullet.onDeath) = (50, blast);
 			Frames(3, 0.1f);
 			Assert.True(bullet.transform.position.z > 0);
+			// The bullet starts at the origin and flies straight along z, so x and y stay 0.
+			Assert.Equal((0f, 0f), (bullet.transform.position.x, bullet.transform.position.y));
 			Engine.Collide(bullet.gameObject, target);
 			Frames(1);
 			Assert.Equal((hit, target.name == "Wall"), (GameObject.Find("Bullet") == null, GameObject.Find("Blast(Clone)") != null));
@@ -62,9 +73,9 @@
 		Health.health = 100;
 		new GameObject("Camera").tag = "MainCamera";
 		var health = Add<Health>("Health", typeof(GUIText), typeof(NetworkView));
-		// 30 damage from 100 leaves 70; 80 more would go below zero, but the text is expected to
-		// stop at 0 and the MainCamera-tagged object to be gone.
-		foreach (var (damage, left) in new[] { (30, 70), (80, 0) })
+		// 30 damage from 100 leaves 70, and a hit of 0 leaves it at 70; 80 more would go below
+		// zero, but the text is expected to stop at 0 and the MainCamera-tagged object to be gone.
+		foreach (var (damage, left) in new[] { (30, 70), (0, 70), (80, 0) })
 		{
 			health.DamageOther(damage, Network.player);
 			Frames(1);
@@ -81,6 +92,9 @@
 		Frames(1, 1);
 		// Start 100 plus regenAmt 10 after one frame.
 		Assert.Equal(110, Mana.mana);
+		// Regeneration scales with the frame time: half a second adds half of regenAmt.
+		Frames(1, 0.5f);
+		Assert.Equal(115, Mana.mana);
 		// 199 shows red, 200 green, 400 blue with the width held to the max of 300, and -5 red
 		// with width 0.
 		foreach (var (set, color, width) in new[] { (199f, Color.red, 199f), (200f, Color.green, 200f), (400f, Color.blue, 300f), (-5f, Color.red, 0f) })
